The scanner always collects every navigable element in all loaded scenes. When a modal dialog or popup is open, pointer navigation can still jump to buttons behind it. The scan should be able to stay inside one chosen part of the hierarchy. It should keep scanning everything by default.

Today `GetActiveCanvas` is the single gate that both `AddSelectableTargets` and `AddCustomTargets` use to decide whether an element sits somewhere usable. It rejects a null RectTransform and any element without an active, enabled parent Canvas. Nothing else limits where an element may live. As a result, every eligible Selectable or custom target in every loaded scene ends up in the list. A dialog drawn over a menu therefore shares its targets with the menu underneath, and the controller has no way to stay inside the dialog.

I want an optional scope root on the scanner, settable as a property. When it is set, only elements whose RectTransform is that transform or one of its descendants count. I put the check inside `GetActiveCanvas`, right after the null guard, because both collection paths already skip an element when that method returns null. One condition there covers Selectables and custom targets alike, with no duplicate check in each loop. `Transform.IsChildOf` returns true for the transform itself, so the root counts as in scope when it is itself a target. The doc comment on `GetActiveCanvas` has to say that it now also returns null for elements outside the scope.

Take a dialog root holding a Confirm button, with a Menu button elsewhere on an active canvas. With the default null scope, `Scan()` returns both, exactly as now. With the scope set to the dialog root, the Menu button's RectTransform fails `IsChildOf`, `GetActiveCanvas` returns null, and only Confirm is returned. Existing callers construct the scanner and call `Scan()` without setting anything, so they keep today's result.

There are a few edge cases. A scope root that has been destroyed compares equal to null under Unity's overloaded equality, so the scan quietly falls back to the whole scene rather than returning nothing. Duplicate-identity handling is unchanged, because out-of-scope elements never reach `ContainsIdentity`. A test should pin down three things: an in-scope and an out-of-scope button with the scope set, the root itself being eligible, and the unchanged result when no scope is set.

@@ -18,6 +18,13 @@
         /// list that the previous caller received.
         /// </summary>
         private readonly List<PointerNavigationTarget> targets = new List<PointerNavigationTarget>();
+
+        /// <summary>
+        /// When set, only elements whose RectTransform is this transform or one of its descendants
+        /// are collected, for example to keep navigation inside an open dialog. Null scans every
+        /// loaded scene.
+        /// </summary>
+        public Transform ScopeRoot { get; set; }
 
         public List<PointerNavigationTarget> Scan()
         {
@@ -102,12 +109,17 @@
         }
 
         /// <summary>
-        /// Returns the nearest parent Canvas only when it is active and enabled. Otherwise it
-        /// returns null, and the caller skips the element.
+        /// Returns the nearest parent Canvas only when it is active and enabled and the element lies
+        /// inside ScopeRoot, if one is set. Otherwise it returns null, and the caller skips the element.
         /// </summary>
         private Canvas GetActiveCanvas(RectTransform rectTransform)
         {
             if (rectTransform == null)
+            {
+                return null;
+            }
+
+            if (ScopeRoot != null && !rectTransform.IsChildOf(ScopeRoot))
             {
                 return null;
             }
